When a hotplug drive is plugged in, the tray app asks whether to back it up, but it forgets that the question is open. Pulling the drive and plugging it in again stacks a second question for the same backup set, and each one can start the backup. The hotplug icon also goes away too early: closing one question, or any other status refresh, resets it while another question still waits. Each set should have at most one open question, brought back to the front on a repeat, and the hotplug icon should stay until all are answered.

RunHotplug treats every plug-in as if nothing else were going on. It sets the hotplug icon, builds a HotplugDialog, hooks its Closed event and shows it. The dialog is modeless on purpose, so that the drive watcher's timer isn't re-entered during the countdown. The price is that the method returns at once, and the next plug-in can arrive while the first question is still on screen. Nothing in the method records that a dialog is open.

The first consequence is a duplicate question. Say the drive of set A is plugged in, pulled because the cable was loose, and plugged in again before the countdown ends. Today the second call builds a second dialog for A. Each dialog has its own RunBackup and its own Closed handler, so if both end with RunBackup true, HotplugEvent.WriteEvent is called twice with A's ID. Whether the drive watcher filters such repeats itself still has to be checked, but the method that opens the dialog is the right place to guarantee it, since it knows when the dialog closes.

The second consequence concerns the icon. The hotplug overlay is assigned once, directly, while ShowStatus chooses only between OverlayRunningIcon and OverlayOKIcon, depending on JobText. With questions for A and B open, closing A runs ShowStatus and, with no job running, the icon becomes the OK one although B still waits. Progress messages and settings reloads probably go through ShowStatus too, so a running job would wipe the hotplug overlay in the same way. The cause is that the overlay is a one-off assignment and not part of the state ShowStatus works from.

Both problems come from the same missing fact, so I keep the open dialogs in one dictionary, HotplugDialogs, keyed by the backup set's ID. A counter would be enough for the icon, but it cannot say which set is being asked about, nor give me the window to bring forward. A single field for the current dialog would fail as soon as two sets are plugged in together. I key by ID and not by the BackupSet object because a settings reload probably creates new objects for the same sets, and the ID is what the event carries anyway.

For a repeat of the same set, I considered closing the old dialog and opening a fresh one, which would restart the countdown. That is riskier: closing it runs the Closed handler, and depending on what RunBackup holds at that moment it could write the event for a question nobody answered. Keeping the open dialog avoids this. The user sees the question again, restored if it was minimized and then activated, and its countdown simply goes on. Windows may refuse to give it the focus when another program is in front, which is acceptable because the question is still there.

The icon choice moves into a small method that ShowStatus calls. An open question comes first, because it waits for the user and will go away; after that the running job, then OK. This order matches what RunHotplug does today, where plugging in a drive replaces the running icon. The text of the tip isn't touched by this choice, so a job that runs during a question still shows its progress there. RunHotplug now calls ShowStatus instead of assigning the icon itself, which means the tip is also rewritten at that moment, from the same sources as at any other refresh.

Order matters in two spots. The dialog has to be in the dictionary before ShowStatus and Show run, so that the icon is right from the start and the Closed handler always finds an entry to take out. In the handler, the entry has to go before ShowStatus is called, otherwise the dialog being closed would still count as open and the overlay would stay until the next status refresh. The event is written after both, as it is now.

Walking through two cases: with A and B open and JobText null, closing A today gives OverlayOKIcon. With the new lines one entry is left, so the icon stays OverlayHotplugIcon, and closing B then gives OverlayOKIcon. When A is plugged in twice, today there are two dialogs; now the second call finds A's entry, activates its dialog and returns, so at most one event is written for that question. Once A's dialog is closed, plugging the drive in again asks anew.

Callers have nothing to adapt. RunHotplug keeps its signature, and the app only constructs the object and calls Start with its three arguments. The difference they could notice is that RunHotplug no longer opens a window for a set whose question is already open. The comments on the class and on the method should say so.

A test should pin down the lifetime of the entries: one dialog after two calls with the same ID, two dialogs for two IDs, the hotplug overlay until the last of them closes, and a new dialog for a set whose earlier one has closed. It should also cover a status refresh with JobText set while a question is open, expecting the hotplug overlay together with the job's text in the tip.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The tray app's icon in the notification area: its tip shows the main app's running job (sent
     /// over the pipe), else the last backup; its menu opens the main app or ends the tray app. It
-    /// asks before a hotplug backup and reloads the settings when their files change.
+    /// asks before a hotplug backup, with one open question per set at most, and reloads the
+    /// settings when their files change.
     /// </summary>
     public class MainWindow
     {
@@ -34,6 +35,12 @@
         /// The main app's job and its progress, null when none runs.
         /// </summary>
         private string? JobText;
+
+        /// <summary>
+        /// The hotplug questions still waiting for an answer, by the ID of their backup set. The
+        /// icon shows the hotplug overlay as long as there is one.
+        /// </summary>
+        private readonly Dictionary<Guid, HotplugDialog> HotplugDialogs = new Dictionary<Guid, HotplugDialog>();
 
         /// <summary>
         /// /BACKGROUND is the autorun start at logon (App only keeps it quiet); /BACKUP:&lt;id&gt;
@@ -68,15 +75,25 @@
 
         /// <summary>
         /// Called by the drive watcher's timer, inside its lock: the dialog is shown modeless, so
-        /// the timer isn't re-entered while it counts down.
+        /// the timer isn't re-entered while it counts down. More drives can be plugged in while it
+        /// is open: another set gets a dialog of its own, the same set (its drive pulled and
+        /// plugged in again) only gets its open dialog brought back to the front.
         /// </summary>
         public void RunHotplug(BackupSet backupSet)
         {
             Log?.Info($"Hotplug drive of backup set {backupSet.ID} plugged in");
-            NotifyIcon.Icon = GetIcon(SharedGlobals.OverlayHotplugIcon);
+            if (HotplugDialogs.TryGetValue(backupSet.ID, out var openDialog))
+            {
+                Log?.Info($"The question for backup set {backupSet.ID} is still open");
+                BringToFront(openDialog);
+                return;
+            }
+
             var dialog = new HotplugDialog(backupSet);
             dialog.Closed += (s, e) =>
             {
+                // Before ShowStatus, which would still count this dialog as open.
+                HotplugDialogs.Remove(backupSet.ID);
                 ShowStatus();
                 if (dialog.RunBackup)
                 {
@@ -85,7 +102,21 @@
                     HotplugEvent.WriteEvent(backupSet.ID);
                 }
             };
+            HotplugDialogs.Add(backupSet.ID, dialog);
+            ShowStatus();
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Shows an open dialog to the user again, also when it was minimized.
+        /// </summary>
+        private static void BringToFront(Window dialog)
+        {
+            if (dialog.WindowState == WindowState.Minimized)
+            {
+                dialog.WindowState = WindowState.Normal;
+            }
+            dialog.Activate();
         }
 
         private void UpdateProgress(StatusMessage message)
@@ -107,7 +138,20 @@
                 ? string.Format(TrayTexts.StatusText_Template, lastBackup)
                 : TrayTexts.StatusText_Default);
             NotifyIcon.Text = Texts.ApplicationName + Environment.NewLine + status;
-            NotifyIcon.Icon = GetIcon(JobText != null ? SharedGlobals.OverlayRunningIcon : SharedGlobals.OverlayOKIcon);
+            NotifyIcon.Icon = GetIcon(GetStatusIconUri());
+        }
+
+        /// <summary>
+        /// An open hotplug question comes first, as it waits for the user; the running job is still
+        /// told by the tip.
+        /// </summary>
+        private string GetStatusIconUri()
+        {
+            if (HotplugDialogs.Count > 0)
+            {
+                return SharedGlobals.OverlayHotplugIcon;
+            }
+            return JobText != null ? SharedGlobals.OverlayRunningIcon : SharedGlobals.OverlayOKIcon;
         }
 
         private System.Drawing.Icon GetIcon(string uri)
